On a Contact, assigning null to one of the to-one reference properties, such as SalesRepReference or PaymentTermReference, does nothing. No error is raised and the old link stays. Assigning null to the matching value property, such as SalesRep, does remove the link. The two forms describe the same relationship, so code that clears through the reference form carries on with stale data. Null should clear the relationship through every reference property on Contact, CategoryReference included. Contacts rebuilt from serialized data must come out as they do today, and collection properties should keep ignoring null.

Each to-one end of Contact is reached through an EntityReference that the RelationshipManager tracks by relationship name and role. The reference setters all have the same shape: if the incoming value is not null it goes to InitializeRelatedReference, and otherwise the setter ends without doing anything. Nothing throws and nothing changes, so the caller cannot tell that the assignment was dropped.

The value properties behave the other way. The comment on ContactStatus says that assigning null there goes through and clears the relationship, "unlike the Reference setters", and the one on PaymentTerm draws the same contrast. So the mismatch is known and written down, but it is still a trap: two properties over one relationship give opposite meanings to the same assignment.

Take a contact whose SalesRep is some employee E. Under the present lines, setting SalesRepReference to null skips the guarded block, and reading SalesRep afterwards still gives E. If the contact is then saved, it stays assigned to E although the code asked for the opposite. With the new behaviour the same assignment fetches the tracked reference for EmployeeContact1 and sets its Value to null, so SalesRep reads null.

BDCRep is a useful second half of that example. It points at Employee with the same role name but through EmployeeContact. Since the relationship name is passed along with the role, clearing SalesRepReference leaves BDCRep alone even when both hold E. That is worth pinning down, because those two strings are all that separates the two ends.

The clearing itself should be exactly what the value setters already do: get the related reference and write null to its Value. I do not want a second notion of clearing, such as putting a fresh empty reference in through InitializeRelatedReference. That method is meant for setting up an object being rebuilt, and it refuses to work on a contact already attached to an ObjectContext, which is just where clearing a link matters most.

There is one reason the null check cannot simply be turned around. The reference properties carry DataMember, so a DataContract deserializer calls these setters too. A payload can hold a filled ContactStatus and a nil ContactStatusReference. Contact never produces that itself, because the getter returns a reference object, but a client that fills in only the value member probably does.

Data contract members are handled in alphabetical order when no Order is given, so ContactStatus is set first and ContactStatusReference second. Today the nil reference is ignored and the status survives. If null always cleared, the second call would wipe out the status that the first had just stored, and the client's data would vanish without an error. That would swap one silent loss for a worse one.

So the setters need to know whether the contact is being deserialized. The serialization framework offers this directly: a method marked OnDeserializing runs before members are filled in, and one marked OnDeserialized runs after. A private flag switched on by the first and off by the second keeps null ignored in that window only. If deserialization fails part way, the half-built contact never reaches the caller, so a flag left on does no harm.

The flag must not become part of the data. It has no DataMember, so DataContract output does not carry it, and I mark the field NonSerialized so that binary formatting leaves it out as well. Being private, it is also skipped by XmlSerializer. The serialized shape of a contact therefore does not change.

A type may have only one method for each of these callbacks, and Contact is a partial class. It still has to be checked that no other part of Contact declares an OnDeserializing or OnDeserialized method; if one does, the flag has to be switched there instead. A callback on a base class is no conflict, since the rule applies to each type separately.

With three cases to handle, repeating the logic in a dozen setters invites drift. One private generic method taking the relationship name, the role and the incoming reference is enough, and each setter hands over its own two strings unchanged. I constrain its type parameter to class and IEntityWithRelationships, because older Entity Framework versions demand both on EntityReference, and the entities used here should satisfy that since they come from the same model.

A non-null reference follows the same path as before: it goes to InitializeRelatedReference with the same strings, including whatever exceptions that call raises for a reference that already belongs to another entity. Clearing an end that is already empty has the same effect as setting the value property to null. The collection setters stay out of this. Null for a collection could mean emptying it or replacing it, which is a separate question, so they go on ignoring it.

Several comments state the old rule and would become false: the file header, the remarks on ContactStatus and PaymentTerm, the note inside the CategoryReference setter, the one in EnquiryMethodReference, and the summaries of the status, source, address type, industry and freight reference properties. They have to move with the behaviour, since that documentation is what a caller relies on. CategoryReference gains the most, as its comment currently sends people to the reference's Value to drop the category.

Tests should cover every reference property: assign an entity through the reference's Value, set the reference property to null, and expect the Value to read null. One test should give both employee ends the same employee and clear only one. Another should deserialize a contact with a filled ContactStatus and a nil ContactStatusReference, expect the status to survive, then assign null to ContactStatusReference and expect it to be gone, which proves the flag is switched off again. A last one should assign null to a collection such as RFQs and find its contents intact.

@@ -6,7 +6,8 @@
  * once as the EntityReference object itself. Every lookup is keyed by a relationship name in the
  * Callator namespace plus a target role, so two properties that share a target type are told apart
  * only by the relationship name. Setters that take a collection or reference object pass it to the
- * Initialize methods and ignore null.
+ * Initialize methods. A null collection is ignored. A null reference clears the to-one end, just
+ * as assigning null to the related entity does, except while the contact is being deserialized.
  */
 using System.ComponentModel;
 
@@ -39,14 +40,10 @@
 			}
 			set
 			{
-				// Assigning null does nothing here; it does not clear the relationship. To drop
-				// the Category, set Value on the returned reference to null. A non-null reference,
-				// such as one rebuilt by a DataContract deserializer, is attached through
-				// InitializeRelatedReference.
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("Callator.CategoryContact", "Category", value);
-				}
+				// Assigning null drops the Category, except during deserialization. A non-null
+				// reference, such as one rebuilt by a DataContract deserializer, is attached
+				// through InitializeRelatedReference.
+				SetRelatedReference<Category>("Callator.CategoryContact", "Category", value);
 			}
 		}
 		/// <summary>
@@ -287,8 +284,8 @@
 		}
 		/// <summary>
 		/// Value view of the to-one ContactStatus end. Reading returns the reference's Value, which
-		/// is null when no status is loaded or assigned. Unlike the Reference setters, assigning
-		/// null here goes through and clears the relationship.
+		/// is null when no status is loaded or assigned. Assigning null clears the relationship, as
+		/// it does through ContactStatusReference.
 		/// </summary>
 		[XmlIgnore]
 		[SoapIgnore]
@@ -309,7 +306,7 @@
 		}
 		/// <summary>
 		/// Same relationship and role as ContactStatus, but returns the EntityReference itself so
-		/// callers can Load it or read its EntityKey. Assigning null is ignored.
+		/// callers can Load it or read its EntityKey. Assigning null clears the status.
 		/// </summary>
 		[Browsable(false)]
 		[DataMember]
@@ -321,10 +318,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ContactStatus>("Callator.ContactStatusContact", "ContactStatus", value);
-				}
+				SetRelatedReference<ContactStatus>("Callator.ContactStatusContact", "ContactStatus", value);
 			}
 		}
 		/// <summary>
@@ -395,8 +389,7 @@
 		}
 		/// <summary>
 		/// Same value-and-reference pattern as ContactStatus, over PaymentTermContact. Assigning
-		/// null here clears the payment term, while assigning null to PaymentTermReference does
-		/// nothing.
+		/// null here or to PaymentTermReference clears the payment term.
 		/// </summary>
 		[XmlIgnore]
 		[SoapIgnore]
@@ -427,10 +420,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PaymentTerm>("Callator.PaymentTermContact", "PaymentTerm", value);
-				}
+				SetRelatedReference<PaymentTerm>("Callator.PaymentTermContact", "PaymentTerm", value);
 			}
 		}
 		/// <summary>
@@ -475,7 +465,7 @@
 		}
 		/// <summary>
 		/// Reference form of Source, sharing the relationship and role strings with the property
-		/// above. A null assignment is ignored.
+		/// above. Assigning null clears the source.
 		/// </summary>
 		[Browsable(false)]
 		[DataMember]
@@ -487,10 +477,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Source>("Callator.FK_Members_Sources", "Source", value);
-				}
+				SetRelatedReference<Source>("Callator.FK_Members_Sources", "Source", value);
 			}
 		}
 		/// <summary>
@@ -572,10 +559,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("Callator.EmployeeContact", "Employee", value);
-				}
+				SetRelatedReference<Employee>("Callator.EmployeeContact", "Employee", value);
 			}
 		}
 
@@ -612,10 +596,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("Callator.EmployeeContact1", "Employee", value);
-				}
+				SetRelatedReference<Employee>("Callator.EmployeeContact1", "Employee", value);
 			}
 		}
 		/// <summary>
@@ -638,7 +619,7 @@
 			}
 		}
 		/// <summary>
-		/// Reference form of AddressType. A null assignment is ignored.
+		/// Reference form of AddressType. Assigning null clears the address type.
 		/// </summary>
 		[Browsable(false)]
 		[DataMember]
@@ -650,10 +631,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<AddressType>("Callator.FK_Members_AddressType", "AddressType", value);
-				}
+				SetRelatedReference<AddressType>("Callator.FK_Members_AddressType", "AddressType", value);
 			}
 		}
 		/// <summary>
@@ -688,10 +666,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Territory>("Callator.FK_Members_Territories", "Territory", value);
-				}
+				SetRelatedReference<Territory>("Callator.FK_Members_Territories", "Territory", value);
 			}
 		}
 		
@@ -716,7 +691,7 @@
 		}
 		/// <summary>
 		/// Reference form of Industry. A non-null value is attached through
-		/// InitializeRelatedReference, and null is ignored.
+		/// InitializeRelatedReference, and null clears the industry.
 		/// </summary>
 		[Browsable(false)]
 		[DataMember]
@@ -728,10 +703,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Industry>("Callator.IndustryContact", "Industry", value);
-				}
+				SetRelatedReference<Industry>("Callator.IndustryContact", "Industry", value);
 			}
 		}
 		
@@ -767,10 +739,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Probability>("Callator.ProbabilityContact", "Probability", value);
-				}
+				SetRelatedReference<Probability>("Callator.ProbabilityContact", "Probability", value);
 			}
 		}
 		
@@ -794,7 +763,7 @@
 			}
 		}
 		/// <summary>
-		/// Reference form of FreightTerms over FreightTermContact. A null assignment is ignored.
+		/// Reference form of FreightTerms over FreightTermContact. Assigning null clears the terms.
 		/// </summary>
 		[Browsable(false)]
 		[DataMember]
@@ -806,10 +775,7 @@
 			}
 			set
 			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FreightTerm>("Callator.FreightTermContact", "FreightTerm", value);
-				}
+				SetRelatedReference<FreightTerm>("Callator.FreightTermContact", "FreightTerm", value);
 			}
 		}
 		/// <summary>
@@ -845,12 +811,43 @@
 			}
 			set
 			{
-				// Only a non-null reference reaches InitializeRelatedReference. A null leaves the
-				// existing relationship untouched, as in every Reference setter here.
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<EnquiryMethod>("Callator.FK_Members_EnquiryMethods", "EnquiryMethod", value);
-				}
+				SetRelatedReference<EnquiryMethod>("Callator.FK_Members_EnquiryMethods", "EnquiryMethod", value);
+			}
+		}
+
+		// True only while a serializer is filling in this contact. It is never serialized itself.
+		[System.NonSerialized]
+		private bool _isDeserializing;
+
+		[OnDeserializing]
+		private void BeginDeserializing(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void EndDeserializing(StreamingContext context)
+		{
+			_isDeserializing = false;
+		}
+
+		/// <summary>
+		/// Shared by every Reference setter. A non-null reference is attached through
+		/// InitializeRelatedReference, and null clears the to-one end in the same way as assigning
+		/// null to the related entity.
+		/// </summary>
+		private void SetRelatedReference<T>(string relationshipName, string roleName, EntityReference<T> value)
+			where T : class, IEntityWithRelationships
+		{
+			if ((value != null))
+			{
+				((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<T>(relationshipName, roleName, value);
+			}
+			else if (!_isDeserializing)
+			{
+				// Serialized data may hold the related entity next to a null reference. The entity
+				// is set first, so clearing during deserialization would throw it away.
+				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<T>(relationshipName, roleName).Value = null;
 			}
 		}
 	}
